Generating conversion rules handles only one target model per run. To convert the active model to several target models, the user must start the command again for each and name every conversion file by hand. Let the user pick several targets at once and choose one folder, which then gets one conversion file per target, recognisably named after it. Ask before existing files are overwritten. Picking a single target should still ask for the conversion file as it does now.

AskAndGenerate shows an open dialog that accepts one file, then a save dialog, and calls Generate once with the active model, open.FileName and save.FileName. The limit to one target sits entirely in this dialog flow: the OpenFileDialog never sets Multiselect, so there is no way to hand over a second model. The source stays the same from run to run, which makes repeating the whole command for each target pure handwork.

Generate already takes one source, one target path and one conversion path, and that is the right unit of work. The tests call it directly with those three arguments, so I leave its signature alone and call it once per target. I could accept several targets and show a save dialog for each, but that keeps most of the tedium. A folder chosen once, with names derived from the targets, removes it. For a single target the save dialog remains the better question, because the user may want a name of their own, so that path keeps it.

Take road.xml and rail.xml as targets. Today that means two runs and four dialogs, with both conversion names typed in. With the new flow the user selects both, chooses a folder such as out, and gets road.conversion.xml and rail.conversion.xml there. If only road.xml is selected, FileNames has length 1, the folder branch is skipped, and the save dialog supplies the path exactly as before. Cancelling the first dialog still ends the command without showing another.

The names need care. Conversion files and models both end in .xml, so reusing the bare target name would overwrite the targets whenever the chosen folder is the one they live in. The .conversion.xml ending avoids that in the ordinary case. Files picked together in one dialog normally share a folder, so their names differ and the derived names do too. A folder dialog also lacks the overwrite prompt that a save dialog gives by default, so I check which derived files already exist, list them in one question, and write nothing unless the answer is yes. The check runs before the first Generate call, so declining never leaves half a batch behind.

If one target cannot be read, the exception leaves the loop just as it leaves the single call today; files written for earlier targets stay, and later ones are not attempted. I prefer that to swallowing the failure and carrying on, since the user then sees that something went wrong. Running Generate repeatedly on the same source is probably harmless, but it is worth checking that one run does not alter the source for the next.

The open dialog's title becomes plural to hint at the wider choice, and the two summaries that speak of one target file have to follow. The dialogs are hard to drive from a test, so a useful one calls Generate twice with one source and two different targets and pins that each conversion file matches what a separate run produces. The folder branch, including a declined overwrite question, needs a check by hand.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Beldalio.Core.IO.FeatureConverter;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The feature converter's host command (002): generates the conversion rules from the active
-    /// model to another model file and writes them to a conversion file.
+    /// model to one or more other model files and writes a conversion file for each of them.
     /// </summary>
     public static class ConversionCommand
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Registers the command (enabled while a model is active); it asks for the target model
-        /// file and the conversion file to write.
+        /// files and the conversion file to write, or for the folder to write the conversion
+        /// files to when several target models are chosen.
         /// </summary>
         public static void Register(ApplicationBase application)
         {
@@ -29,11 +31,37 @@
 
         private static void AskAndGenerate(IWin32Window owner)
         {
-            using (var open = new OpenFileDialog { Title = "Target model", Filter = "Model (*.xml)|*.xml" })
+            using (var open = new OpenFileDialog { Title = "Target models", Filter = "Model (*.xml)|*.xml", Multiselect = true })
             using (var save = new SaveFileDialog { Title = "Conversion file", Filter = "Conversion file (*.xml)|*.xml" })
             {
-                if (open.ShowDialog(owner) == DialogResult.OK && save.ShowDialog(owner) == DialogResult.OK)
-                    Generate((QuadriModel)ApplicationBase.DataManager.ActiveModel, open.FileName, save.FileName);
+                if (open.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                var source = (QuadriModel)ApplicationBase.DataManager.ActiveModel;
+                if (open.FileNames.Length > 1)
+                    AskFolderAndGenerate(owner, source, open.FileNames);
+                else if (save.ShowDialog(owner) == DialogResult.OK)
+                    Generate(source, open.FileName, save.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder and writes one conversion file per target model to it, named after
+        /// the target; existing files are only overwritten after confirmation.
+        /// </summary>
+        private static void AskFolderAndGenerate(IWin32Window owner, QuadriModel source, string[] targetModelFiles)
+        {
+            using (var folder = new FolderBrowserDialog { Description = "Folder for the conversion files" })
+            {
+                if (folder.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                string[] conversionFiles = targetModelFiles
+                    .Select(file => Path.Combine(folder.SelectedPath, Path.GetFileNameWithoutExtension(file) + ".conversion.xml")).ToArray();
+                string[] existing = conversionFiles.Where(file => File.Exists(file)).Select(file => Path.GetFileName(file)).ToArray();
+                if (existing.Length > 0 && MessageBox.Show(owner, "Overwrite these conversion files?\n\n" + string.Join("\n", existing),
+                        "Conversion files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                for (int i = 0; i < targetModelFiles.Length; i++)
+                    Generate(source, targetModelFiles[i], conversionFiles[i]);
             }
         }
 
